When custom system information comes out incomplete or empty, nothing says why. A missing configuration file, a Call entry that cannot be loaded, a configured type of the wrong kind, a gatherer that fails partway and a property that yields no value all pass without a word.

Please have each of these cases leave a diagnostic message in the standard .NET trace output, identifying the file, entry, gatherer or property concerned, plus a short summary of how many Call entries were loaded. What gets loaded, run or skipped must stay as it is, and collected values must not be written out.

The runner depends on a configuration file that people edit by hand, and almost every mistake in that file ends in the same silence. If the file is not there, the whole body of the loader is passed over. If one Call entry throws while it is being read, the handler holds only a comment saying to ignore it for now. Someone looking at an empty result cannot tell a wrong folder from a mistyped type name.

The run phase has the same trouble. A type that does not implement SysinfoGathererInterface is constructed and then skipped, with no trace of the mismatch. An exception from one gatherer ends the worker and skips the rest. The existing comment says it sets e.Error, but that carries only the exception, not which configured entry it came from or how many entries never got a turn. I want the message written where that knowledge still exists, which is inside the loop.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets whoever runs the program choose listeners. The program may have its own logging facility elsewhere, but I would rather not guess at its shape. I write the names fully qualified, because the file already does so for System.IO. The Trace methods are conditional on the TRACE symbol, which the usual project settings define for debug and release builds alike; that still has to be checked for this project.

The missing-file message carries the full path rather than the configured one. The path is relative, so printing Configuration/csharpsysinfo.xml alone would repeat what the reader already knows and hide the likely cause, a different working directory. Started from C:\Windows\System32, for example, the present code finds nothing and says nothing; afterwards the warning shows a path under that folder, which gives the answer away. File.Exists also returns false when access is denied, so the wording allows for an inaccessible file as well as an absent one.

For a dropped Call I trace the exception together with the entry's own markup. Reporting only the type name is tempting, but a Property lacking its DeviceCapability attribute may stand before the Type element, and then no type is known yet. The markup always identifies the entry. Take a file with three Call entries whose second names a type that does not exist. Today two entries end up in the list and the load exception disappears. With the change the same two are kept, a warning shows the exception and the second entry's XML, and the summary reads 2 of 3 Call entries loaded. The summary also covers a file with no Call entries at all, which reports 0 of 0.

In the worker loop I catch, trace and rethrow with a bare throw. Swallowing the exception so that later gatherers could run might be a reasonable wish, but it changes behaviour and is a separate decision. The bare throw keeps the exception object and its stack trace, so e.Error is set exactly as before. With three loaded entries and a failure in the second, the worker stops today without naming it; afterwards an error names the second entry's class and states that 1 later entry was not run.

One case needs care there. A Call without a Type element loads without error, leaving class_ null, and the run then fails when that null is used. A message that read class_.FullName directly would itself throw inside the handler and replace the exception being reported. A small helper therefore supplies the class name, or a plain "(no Type)" when there is none, and the other run-time messages share it.

The last gap is a property whose lookup returns null. That probably means a misspelt name or something the machine does not report, and either way the configured name is what the reader needs. I warn with the gatherer and the property name only. Successful values are never traced, since system information can include serial numbers and similar details that have no place in a log. If the lookup throws instead, the worker's error names the gatherer but not the property; I accept that rather than report one failure twice.

Severity follows the consequence. The loading summary is information, the cases where work continues without something are warnings, and only the failure that stops the worker is an error. A listener filtering on warnings therefore stays quiet for a healthy configuration.

A test could attach a listener and check one message per case: absent file, unresolvable type, type without the interface, throwing gatherer and null property. It should also pin down that valid entries beside a bad one still load, that gatherers after a throwing one still do not run, and that an entry without a Type yields the "(no Type)" text with the original exception intact.

@@ -72,9 +72,16 @@
         private void LoadDataFromXml()
         {
             // Pick up a file in the configuration directory
-            if (System.IO.File.Exists(configurationPath_))
-            {
-                // A missing file leaves data_ empty, so no worker is started.
+            if (!System.IO.File.Exists(configurationPath_))
+            {
+                // A missing file leaves data_ empty, so no worker is started. The full path is
+                // traced because the relative one depends on the working directory.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sysinfo configuration not found or not accessible, no gatherers will run: {0}",
+                    System.IO.Path.GetFullPath(configurationPath_));
+            }
+            else
+            {
                 String xml = System.IO.File.ReadAllText(configurationPath_);
                 XmlDataDocument xmlDataDocument = new XmlDataDocument();
                 // A null resolver stops the document from fetching external entities or DTDs it
@@ -87,6 +94,9 @@
                 {
                     LoadSysinfoCall(call);
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "Sysinfo configuration {0}: {1} of {2} Call entries loaded",
+                    configurationPath_, data_.Count, list.Count);
             }
         }
 
@@ -137,9 +147,13 @@
                 // Reached only when every child of the Call parsed without error.
                 data_.Add(info);
             }
-            catch (Exception)
-            {
-                // Ignore for now
+            catch (Exception ex)
+            {
+                // Only this Call is dropped. Its markup is traced because the failure may come
+                // before any type is known.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sysinfo Call entry dropped: {0}{1}{2}",
+                    ex, Environment.NewLine, call.OuterXml);
             }
         }
 
@@ -161,13 +175,35 @@
             worker_.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Name of the configured class for use in trace messages.
+        /// </summary>
+        private static String DescribeGatherer(SysinfoData data)
+        {
+            // A Call without a Type element is loaded too and has no class.
+            return data.class_ == null ? "(no Type)" : data.class_.FullName;
+        }
+
         private void DoWorkTask(object sender, DoWorkEventArgs e)
         {
+            int remaining = data_.Count;
             foreach (SysinfoData data in data_)
             {
+                remaining--;
                 // Gatherers run one after another. An exception from any of them ends the worker,
                 // skips the rest and sets e.Error.
-                StartSysinfoTask(data);
+                try
+                {
+                    StartSysinfoTask(data);
+                }
+                catch (Exception ex)
+                {
+                    // Traced here because e.Error does not tell which gatherer failed.
+                    System.Diagnostics.Trace.TraceError(
+                        "Sysinfo gatherer {0} failed, later Call entries not run: {1}. {2}",
+                        DescribeGatherer(data), remaining, ex);
+                    throw;
+                }
             }
         }
 
@@ -188,7 +224,13 @@
             gathererClass = c as SysinfoGathererInterface;
             // Types that do not implement SysinfoGathererInterface are still constructed but then
             // skipped.
-            if (gathererClass != null)
+            if (gathererClass == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sysinfo gatherer {0} skipped, it does not implement {1}",
+                    DescribeGatherer(data), typeof(SysinfoGathererInterface).FullName);
+            }
+            else
             {
                 GetSysinfoPropertyDelegate func = gathererClass.RunQuery();
 
@@ -212,6 +254,13 @@
                     if (info.value_ == null)
                     {
                         info.value_ = func(name);
+                        // Only the name is traced, never a collected value.
+                        if (info.value_ == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Sysinfo gatherer {0} returned no value for property {1}",
+                                DescribeGatherer(data), name);
+                        }
                     }
                 }
             }
